When something goes wrong around SoProfileElement, there is nothing to go on. Class setup runs two steps and never records which one failed. Add and Get hand unmanaged handles to native code without a trace, so a zero handle or a call that never comes back looks like any other crash. Please make the class report its setup, the handles it passes or wraps, its class stack index and the completion of Add and Get through standard .NET tracing, under the class's full name. It should be silent unless switched on, and results and exceptions must stay the same.

The class is a thin layer over native calls, and that is where its diagnostics are weakest. Add turns its two arguments into pointers and passes them to Module1.darg. Get does the same with one pointer and copies what Module1.dari returns into a new SoNodeList. Neither leaves any record of the values that cross the boundary. If the native side faults on a bad pointer, the process may well end before any managed handler sees it, and the last known managed fact is simply that the method was entered.

Class setup has a related gap. The static constructor sets the flag, runs the SoNetBase class constructor and then calls NativeDerivedClassInit. If either of the last two throws, the runtime wraps the failure in a TypeInitializationException, and every later use of the type fails the same way. The inner exception helps when somebody logs it, but applications often log only the outer message, and by then the moment of the first failure has passed. I want the failing step and the full exception recorded where they happen.

I use System.Diagnostics.TraceSource because it is part of the platform and brings its own levels and listeners. A logging package would add a dependency to one wrapper class, and Console output would be wrong inside a library. Without configuration a source created by name alone has its level at Off, so existing applications see nothing new. I name it with typeof(SoProfileElement).FullName, which gives whoever configures it a predictable name that follows the type.

The field has to exist before the static constructor body starts, since that body now traces. C# runs static field initializers ahead of the body of an explicit static constructor, so an initializer on the readonly field is enough. classInitialized has no initializer, so its behaviour does not move: it is still false until the first statement of the body sets it.

For the handles I want one helper instead of repeated formatting, because Add reports two, Get one, and the constructor taking a System.IntPtr one more. A zero handle is a warning and any other handle is a verbose entry. Zero is the value a reader most needs to notice, and it should show up even when the level is too low for the routine entries. The helper only reports. It does not reject zero, because that would change what callers experience, and I cannot tell from here whether the native side tolerates it.

Order matters in Add and Get. The handle entries must be written before the native call, otherwise a fault inside it would swallow them. A completion entry follows the call, so a trace that has the handles but no completion points straight at the native work. In Add I place that entry ahead of the GC.KeepAlive calls, which still come after Module1.darg and so still protect both wrappers while it runs. In Get the completion comes after CopyFrom, so it covers both the native call and the copy.

Take Add with a state whose handle is 0x1A2B40 and a profile whose handle comes out as zero. Today darg receives the valid pointer and a null one, and nothing is recorded. With the source at Verbose the trace reads "Add: state has the unmanaged handle 0x1A2B40.", then the warning "Add: profile has an unmanaged handle of zero.", and then "Add: completed." only if the native call returns. At Warning only the middle entry remains. In every case darg gets exactly the same two pointers as before.

For setup, suppose NativeDerivedClassInit throws. At present the caller gets a TypeInitializationException around that error and nothing else. Afterwards the caller gets the same thing, because the catch block ends in a bare throw, but an error entry starting "Class setup failed in the native class init:" with the whole exception has already been written. If the SoNetBase class constructor is what fails, the step in the text names that instead. On success there is a single information entry once both steps are through.

GetClassStackIndex is obsolete yet still callable, and the number it returns is the only evidence of where this element sits in the native class stack. I record it at Verbose and return it unchanged. The constructor that takes a pointer traces obj just before SetUnmanagedHandle, so an element wrapped around a zero pointer can be followed back to its creation.

Cost deserves some thought, since Add probably runs during traversal. The helper checks the switch before it boxes the handle value, which leaves little more than a comparison and a level check when tracing is off. I pass the handle as ToInt64 with an X format, because IntPtr does not support format strings on every framework version. One risk remains: a listener that throws would throw out of these methods, and inside the static constructor that would leave the type unusable. That can only happen once someone turns the source on, and I accept it over hiding listener errors.

Some things need checking. TraceEvent is conditional on the TRACE symbol, which the project probably defines in all configurations, and how the source is switched on depends on the target framework. To get the last entries out before a hard crash, a buffering listener also needs Trace.AutoFlush. A test should attach a collecting listener, call Add with a valid state and profile, and pin down two verbose handle entries followed by the completion. It should also pin down that a zero pointer yields a warning and that nothing is emitted at Off.

@@ -23,6 +23,38 @@
             ADD_TO_CURRENT
         }
         private static bool classInitialized;
+
+        /// <summary>
+        /// Named after the full name of this class. Emits nothing until a level is set for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(SoProfileElement).FullName);
+
+        /// <summary>
+        /// Reports a handle that is about to be used. Zero is a warning, any other value is verbose.
+        /// The handle is only reported, never rejected.
+        /// </summary>
+        private static void TraceHandle(string member, string argument, System.IntPtr handle)
+        {
+            if (handle == System.IntPtr.Zero)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: {1} has an unmanaged handle of zero.", member, argument);
+            }
+            else if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0}: {1} has the unmanaged handle 0x{2:X}.", member, argument, handle.ToInt64());
+            }
+        }
+
+        /// <summary>
+        /// Written after the native work of a member. If it is missing, that work did not return.
+        /// </summary>
+        private static void TraceCompleted(string member)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: completed.", member);
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
@@ -46,7 +78,11 @@
             {
                 System.IntPtr _state = SoNetBase.GetUnmanagedHandle(state);
                 System.IntPtr _profile = SoNetBase.GetUnmanagedHandle(profile);
+                // Reported before the call, so that the handles are known if it does not return.
+                TraceHandle("Add", "state", _state);
+                TraceHandle("Add", "profile", _profile);
                 global::Module1.darg((global::SoState*)_state.ToPointer(), (global::SoProfile*)_profile.ToPointer());
+                TraceCompleted("Add");
                 System.GC.KeepAlive(state);
                 System.GC.KeepAlive(profile);
             }
@@ -61,10 +97,12 @@
             {
                 SoNodeList __retval = default(SoNodeList);
                 System.IntPtr resultPtr = SoNetBase.GetUnmanagedHandle(state);
+                TraceHandle("Get", "state", resultPtr);
                 // Each call creates a new SoNodeList and fills it through CopyFrom with what
                 // Module1 returns for the state.
                 __retval = new SoNodeList();
                 __retval.CopyFrom(global::Module1.dari((global::SoState*)resultPtr.ToPointer()));
+                TraceCompleted("Get");
                 System.GC.KeepAlive(state);
                 return __retval;
             }
@@ -81,14 +119,29 @@
             {
                 // Comes straight from Module1. The new modifier hides the base class's version.
                 int __retval = global::Module1.darf();
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "GetClassStackIndex: the class stack index is {0}.", __retval);
                 return __retval;
             }
         }
         static SoProfileElement()
         {
             classInitialized = true;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            NativeDerivedClassInit();
+            // Names the step in progress, so that a failure can be reported with it.
+            string step = "SoNetBase class constructor";
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+                step = "native class init";
+                NativeDerivedClassInit();
+            }
+            catch (System.Exception exception)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Class setup failed in the {0}: {1}", step, exception);
+                throw;
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Class setup completed.");
         }
 
         protected internal SoProfileElement(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
@@ -104,6 +157,7 @@
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+            TraceHandle("SoProfileElement", "obj", obj);
             this.SetUnmanagedHandle(new System.IntPtr(obj.ToPointer()));
             this.InitializeManagedFields();
         }
